A stream can be opened with a parent whose processed segments it may refer to, but the lookup stops at that one parent. If the parent was itself opened on top of another stream, segments held further up are reported as not found, so shared data cannot be layered. A segment lookup should reach every ancestor, with the nearest stream winning, and otherwise behave as it does today.

FindSegment runs two separate loops. The first walks this stream's own segments from segmentIndex - 1 down to 0, and the second does the same over parent.segments, starting at parent.segmentIndex - 1. After that it returns null. The parent is a Jbig2Stream like any other, so it can have a parent of its own, yet nothing in the method ever looks at parent.parent. A segment two levels up is therefore indistinguishable from one that does not exist.

Take stream C opened on B, and B opened on A, where A has processed segment 5, B segment 7 and C segment 9. Today C.FindSegment(5) checks 9, then 7, and returns null. With the lookup following the chain it checks 9, 7 and then 5, and returns A's header. C.FindSegment(7) gives B's header both before and after. If A also held a number 7, B's would still be the answer, because B is searched completely before A is touched.

I want one outer loop that starts at this and steps to stream.parent until that is null, with the existing newest-first scan inside it. Adding a third loop for the grandparent would only move the limit up by one level. Having the method call parent.FindSegment would work too and is just as short, but the two present loops are already the same scan on different objects, so folding them into one makes the search order easy to read from top to bottom. It also absorbs the separate check for a missing parent, since the outer loop simply ends there.

The details that must survive are the bounds and the order. Each level still starts at its own segmentIndex - 1, so a header that has been read but whose data are not yet processed stays invisible, in an ancestor as much as in the stream itself. Within one stream the latest of several equal numbers still wins. A stream without a parent, or with a parent that has none, gets the results it gets now. The only visible difference is that some lookups that used to give null now give a header; callers probably treat null as a missing reference, so they should simply succeed where they failed. The walk would never end on a cyclic chain, but a parent is probably fixed when the stream is constructed, which would rule that out; this is worth confirming.

The signature stays as it is, so no caller has to change. Two comments do: the summary on FindSegment and the overview at the top of the file both speak of the parent only, and both should say that the search goes on upward. A test should build the three-level chain above and pin down 5 found through C, the nearest stream winning for a number held twice, an unprocessed segment in A staying unfound, and null for a number that no level holds.

@@ -2,8 +2,8 @@
  * Holds the state Jbig2Parser resumes from between calls. It keeps a growing byte buffer with a
  * read position, the parse state, and the segment headers read so far with the index of the next
  * one whose data are due. It also keeps the pages built so far with the current page index. An
- * embedded stream has no file header and starts at a segment header. An optional parent stream's
- * processed segments are also searched by FindSegment.
+ * embedded stream has no file header and starts at a segment header. FindSegment also searches the
+ * processed segments of an optional parent stream and of every stream above that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -204,29 +204,20 @@
         }
         /// <summary>
         /// Searches only segments already processed, newest first, so for a repeated number the
-        /// latest wins. It then tries the parent's processed segments and returns null if none
-        /// match.
+        /// latest wins. It then tries the parent's processed segments in the same way, then those
+        /// of the parent's own parent, and so on upward. The nearest stream that holds the number
+        /// wins, and null is returned if none match.
         /// </summary>
         internal Jbig2SegmentHeader FindSegment(uint segment_number)
         {
-            int i = 0;
-
-            for (i = segmentIndex - 1; i >= 0; i--)
-            {
-                if (segments[i].SegNum == segment_number)
-                {
-                    return segments[i];
-                }
-            }
-            if (parent == null)
-            {
-                return null;
-            }
-            for (i = parent.segmentIndex - 1; i >= 0; i--)
-            {
-                if (parent.segments[i].SegNum == segment_number)
-                {
-                    return parent.segments[i];
+            for (Jbig2Stream stream = this; stream != null; stream = stream.parent)
+            {
+                for (int i = stream.segmentIndex - 1; i >= 0; i--)
+                {
+                    if (stream.segments[i].SegNum == segment_number)
+                    {
+                        return stream.segments[i];
+                    }
                 }
             }
             return null;
